Right-clicking a column header in a details-view FsListView can report the wrong column. The column is found by adding up column widths in collection order and comparing the total with the cursor's x position. That goes wrong as soon as the user drags columns into a new order, or when the list is scrolled sideways. A header menu built on HeaderRightClick then acts on a column the user did not click. HeaderRightClick should report the column actually under the click, whatever the column order and scroll position, and still report null beyond the last column.

Today the WM_CONTEXTMENU branch runs only when m.WParam is not the list's own handle. In practice that means the click landed on the header child window. The branch converts Cursor.Position to list client coordinates and walks base.Columns in collection order. It keeps a running width total and takes the first column whose total passes pt.X. It raises HeaderRightClick with that column, or null when the point is past every column, and returns without base handling.

The walk assumes two things that often do not hold. It assumes that collection order is screen order. It also assumes that client x zero is the left edge of the first column. With AllowColumnReorder the user can drag headers so each column's DisplayIndex differs from its Index. The collection does not change, but the screen layout does. With more columns than fit, the view scrolls horizontally. The header then shows columns moved left by the scroll offset, while pt.X is still measured from the list's left edge.

Here is a concrete case, using the widths from the existing comment. Column 0 is 50 wide and column 1 is 80 wide. The user has dragged column 1 to the front, so the screen shows column 1 over 0 to 80 and column 0 over 80 to 130. A right click at x 100 lands on column 0. The current loop returns column 1, because 50 + 80 first passes 100 on the second column. With the original order but the view scrolled 60 pixels right, a click at client x 10 sits over content x 70, which is column 1. The loop returns column 0, because 50 already passes 10.

The code suggests one fix: keep the loop but sort the columns by DisplayIndex and add the horizontal scroll offset to pt.X. That needs the scroll position from GetScrollPos, and I would have to trust that it is in pixels for report view. I would also be copying header layout rules the header control already knows. Another column type or a later header feature would break the copy again.

Instead I ask the header control itself. HDM_HITTEST takes a point in the header's client coordinates and returns the item index under it, or -1. Header item indices match ListView column indices, so the result indexes base.Columns directly. Display order, scrolling and any other header layout then come from the control that draws the header. I only turn the screen point into header client coordinates with ScreenToClient.

I get the header window with LVM_GETHEADER, not from m.WParam. The current condition fires for any child other than the list itself, and I do not want to change when the event fires. But sending a header message to some other child, such as a label edit box, would return a meaningless number. With LVM_GETHEADER, the test always goes to the real header. The event still fires in exactly the cases it does today. If no header exists, the handle is zero and the column is null.

The point also changes source. The message carries the screen point of the click in lParam: x in the low word and y in the high word, both signed, since screens left of or above the primary one have negative coordinates. Cursor.Position is where the mouse is when the message is processed, which may already differ. I read the packed words through short casts, so x and y are correct on both 32- and 64-bit handles. The message can also come from the keyboard, and then both words are -1. In that case I fall back to Cursor.Position, as today. A real click at exactly (-1, -1) would take the same path, but the cursor is then at that spot anyway, so the result is the same.

The new behaviour on the two examples: in the reordered case, the header hit-tests x 100 and finds item 0, so HeaderRightClick gets base.Columns[0]. In the scrolled case, the header probably sits shifted left with the content. Either way, ScreenToClient on the header gives a point the header resolves to its item 1, so the event gets base.Columns[1]. Without reordering or scrolling, the answer matches the old loop: x 100 with widths 50 and 80 still gives the second column.

The null case must stay. Past the last column, HDM_HITTEST returns -1, and I map any index below zero or at least base.Columns.Count to null. So handlers that treat null as "clicked the empty header area" keep working. A click on a divider gives the item to its left, much as the summing loop did when x landed inside that column's width. A failing ScreenToClient also gives null rather than a guessed column.

The rest of the change follows. I need System.Runtime.InteropServices for DllImport and StructLayout. I add private declarations for SendMessage in two overloads, one taking an IntPtr lParam and one taking the hit-test structure by ref. I also add ScreenToClient, the POINT and HDHITTESTINFO structures, and the two message constants. All of these stay private, so nothing outside the class sees new names. Two small private helpers hold the work: one decodes the message point, the other hit-tests the header. The WM_CONTEXTMENU branch then reads as it did before: find the column, raise the event, return.

Comments have to follow. The file's opening comment says the event carries "the column under the cursor". The inline comment explains the width-summing walk with the 50/80 example. Both become false, so I rewrite them to say that the header does the hit test, and why. I also expand the event's summary to state that the argument is null past the last column, because handlers depend on that.

The scroll-linking half of the class is untouched. The messages that set scrollChanged, the static scrolling flag and the top-item copying all stay as they are. A test already builds three Details-view lists 90 pixels wide, and nothing about their construction or linking changes.

A test should pin down both failure modes. It should give a Details-view list two columns of 50 and 80, set the second column's DisplayIndex to 0, and create the handle. Then it should send WM_CONTEXTMENU with the header's handle as wParam and a screen point 100 pixels right of the list's left edge, inside the header row. It should assert that HeaderRightClick receives the column at index 0. A second case should narrow the list so it scrolls, move the view right, and check that a point near the left edge reports the second column. A third should click past the total width and expect null. A fourth should send the keyboard form with -1 coordinates and check that the event still fires without throwing.

@@ -1,6 +1,8 @@
 /*
- * A list view that raises HeaderRightClick with the column under the cursor, and keeps linked
- * lists scrolled to the same top row. ScrollWith links lists both ways. After base handling of
+ * A list view that raises HeaderRightClick with the header column under the click, and keeps
+ * linked lists scrolled to the same top row. The header control hit-tests the click itself, so
+ * reordered columns and a horizontally scrolled view resolve correctly. ScrollWith links lists
+ * both ways. After base handling of
  * key, scroll or wheel messages, WndProc copies this list's top item index to each linked list. A
  * static flag stops that copying from echoing between lists.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using lanviTor.Infrastructure;
 
@@ -20,7 +23,8 @@
 	public class FsListView : ListView
 	{
 		/// <summary>
-		/// Occurs when on column header right clicked.
+		/// Occurs when on column header right clicked. The argument is the column under the click,
+		/// in whatever order the columns are shown, or null past the last column.
 		/// </summary>
 		public event GenericEventHandler<ColumnHeader> HeaderRightClick;
 
@@ -55,6 +59,39 @@
 		}
 
 		/// <summary>
+		/// Screen point carried by a WM_CONTEXTMENU message. A menu raised from the keyboard
+		/// carries -1 for both coordinates, and then the cursor position is used instead.
+		/// </summary>
+		private static Point MessagePoint(Message m)
+		{
+			long lParam = m.LParam.ToInt64();
+			int x = (short)(lParam & 0xFFFF);
+			int y = (short)((lParam >> 16) & 0xFFFF);
+			if (x == -1 && y == -1)
+				return Cursor.Position;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Asks the header control which column lies under the screen point. Returns null when
+		/// there is no header or the point is past the last column.
+		/// </summary>
+		private ColumnHeader HeaderColumnAt(Point screenPoint)
+		{
+			IntPtr header = SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (header == IntPtr.Zero)
+				return null;
+			var info = new HDHITTESTINFO();
+			info.pt = new POINT { x = screenPoint.X, y = screenPoint.Y };
+			if (!ScreenToClient(header, ref info.pt))
+				return null;
+			int index = SendMessage(header, HDM_HITTEST, IntPtr.Zero, ref info).ToInt32();
+			if (index < 0 || index >= base.Columns.Count)
+				return null;
+			return base.Columns[index];
+		}
+
+		/// <summary>
 		/// Static, so it is shared by every instance: while one list is copying its position, no
 		/// other list starts copying its own.
 		/// </summary>
@@ -69,21 +106,10 @@
 					{
 						if (m.WParam != this.Handle)
 						{
-							Point pt = this.PointToClient(Cursor.Position);
-							int width = 0;
-							ColumnHeader clickedColumn = null;
-							// Column widths are summed in collection order until they pass the
-							// cursor's x. For example, with widths 50 and 80 and x = 100, the
-							// second column is chosen; past the last column it stays null.
-							foreach (ColumnHeader col in base.Columns)
-							{
-								width += col.Width;
-								if (width > pt.X)
-								{
-									clickedColumn = col;
-									break;
-								}
-							}
+							// The header control hit-tests the click point, so a column dragged
+							// to another place or a view scrolled sideways still gives the column
+							// actually under the click; past the last column it stays null.
+							ColumnHeader clickedColumn = HeaderColumnAt(MessagePoint(m));
 							var handler = HeaderRightClick;
 							if (handler != null)
 								handler(this, new GenericEventArgs<ColumnHeader>(clickedColumn));
@@ -130,5 +156,33 @@
 				}
 			}
 		}
+
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_HITTEST = 0x1206;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct POINT
+		{
+			public int x;
+			public int y;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HDHITTESTINFO
+		{
+			public POINT pt;
+			public uint flags;
+			public int iItem;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDHITTESTINFO lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 	}
 }
